The commander relations test says that damage to a commander that does not turn hostile when attacked leaves no relation. It shows this only with the other commander itself as the source, while the case that does turn hostile has a unit as the source. The two cases differ in two ways, so the test cannot tell which one matters. Please make the comparison fair. Also pin down that an uninvolved commander stays out of the conflict, and that hostility survives the attacked side firing back. All existing checks must stay.

The probe builds two commanders, a and b, and gives only a the blueprint with HostileWhenAttacked. It then feeds CommanderRelationProcessor two damage events. The first has b as the damaged entity and a as the source, and the probe expects neither commander to hold a CommanderRelationCollection afterwards. The second has a as the damaged entity and unitOfB as the source, and the probe expects Hostile in both directions.

The trouble is that two things change between those events. The commander that is hit changes, which is what the test is about. The kind of source changes too: a is a bare commander entity in the first event, while unitOfB carries a CommanderOwnership pointing at b in the second. If the processor finds the attacking commander through that ownership, the first event may be dropped simply because a has none, without the attribute ever being consulted. I still have to check how it resolves a source, but the test should not depend on the answer.

A concrete wrong processor makes the gap plain. Suppose it ignores HostileWhenAttacked entirely and turns both sides hostile whenever the source has an owner. Under the present lines, damage to b from a leaves RelationAfterAttackOnB false, and damage to a from unitOfB gives AToB and BToA as Hostile. All the relation assertions hold, although the rule that the test is named after is missing.

The remedy is to give a a unit as well and let it damage b before anything damages a. The amount, the operator and the kind of source then match the event that must cause hostility, and the hit commander is the difference that counts. With the wrong processor above, b and a would both hold a collection after this event, so the new flag would be true and its assertion would fail. With a processor that honours the attribute, b has no reason to turn hostile and the flag stays false.

I keep the original first event and its assertion rather than swapping its source. A commander hitting another commander directly is a legitimate case of its own, and replacing it would lose a check. The order matters as well: both harmless attacks have to come before the one on a, because the check looks for the presence of a collection, and once a has been hit both commanders hold one.

The second gap is scope. With only two commanders in the scenario, both of them parties to every attack, nothing shows that the processor leaves others alone. I add a commander c that is never hit and never attacks. It gets the same blueprint as a on purpose: a processor that walked every commander able to turn hostile, instead of the one that was damaged, would most plausibly catch c. A bystander without the attribute would be a weaker witness. After unitOfB damages a, c must have no CommanderRelationCollection. I check presence on c rather than looking up an entry, because the presence check is already the probe's way of saying that there is no relation, and it avoids relying on what the indexer does for an unknown commander.

The third gap is what happens next. In play the attacked side shoots back, so the processor will see damage to b from unitOfA while the two are already hostile. Since b does not turn hostile when attacked, this event should change nothing. A processor that treated a commander without the attribute as neutral and wrote that over the existing entry would slip past the present lines, as they stop after the second event. Reading both directions again after the return fire closes that: AToBAfterReturnFire and BToAAfterReturnFire must both be Hostile.

Return fire is the better fourth event than a second hit on a. Another hit on a would lead to Hostile again by the same rule, so it would not reveal a relation that had been lost in between. The hit on b has no rule of its own that could restore hostility, so whatever is read afterwards has survived from before.

Four events written out in full would mean repeating the same long Post expression and Process call, with the source appearing twice in each. That is where a copied line could silently get the wrong entity. I fold the pair into a local function taking the target and the source, so that each step reads as who is hit by whom. A local function suits this better than a method, because it uses sim and processor as they stand and needs no spelled-out processor type. It also keeps Process tied to the event posted just before it, which the existing comment points out, so that comment moves there.

I extend the one probe instead of adding a second test. The return fire depends on the hostility created one step earlier, and the comparison between the two unit attacks is most direct when they run against the same commanders. It also needs no further session to be started. The separate result fields keep a failing assertion easy to place, because each belongs to one step.

Several comments become false and need to follow: the opening description speaks of two commanders and two events, the probe's description covers only the two attacks, and the blueprint's summary says that only commander A is initialised with it. The summary on the first flag says "either commander", which is vague once there are three, so it names A and B. The test's name still fits, since the attack on a remains its centre.

@@ -1,9 +1,9 @@
 /*
  * Adds a commander-relation attribute with HostileWhenAttacked set, and a blueprint holding it, to
  * the shipped data, then starts a session. A probe command runs on the simulation thread: it
- * builds commanders A and B and a unit owned by B, then drives CommanderRelationProcessor by hand
- * with two VitalTransactionCreatedEvents. After each event it records the relations that result in
- * its fields. The test thread asserts on those fields once the probe has run.
+ * builds commanders A, B and C and a unit each for A and B, then drives CommanderRelationProcessor
+ * by hand with four VitalTransactionCreatedEvents. After each event it records the relations that
+ * result in its fields. The test thread asserts on those fields once the probe has run.
  */
 using System;
 using System.IO;
@@ -26,21 +26,33 @@
     [Collection(ExampleHostCollection.Name)]
     public class CommanderRelationsTests
     {
-        // Commander A turns hostile when attacked; commander B does not. Damage to B's commander
-        // from A leaves no relation, damage to A from B's unit makes both hostile to each other.
+        // Commanders A and C turn hostile when attacked; commander B does not. Damage to B's
+        // commander from A or from A's unit leaves no relation, damage to A from B's unit makes both
+        // hostile to each other. C takes no part and stays without relations, and A's unit firing
+        // back at B leaves the hostility as it is.
         private sealed class RelationProbe : ProbeCommand
         {
             /// <summary>
-            /// Set by the test from the session's database before the probe runs; only commander A
-            /// is initialised with it.
+            /// Set by the test from the session's database before the probe runs; commanders A and C
+            /// are initialised with it, B is not.
             /// </summary>
             public EntityBlueprint HostileWhenAttackedBlueprint;
             /// <summary>
-            /// True if either commander holds a relation collection after the first event.
+            /// True if A or B holds a relation collection after A itself has damaged B.
             /// </summary>
             public bool RelationAfterAttackOnB;
+            /// <summary>
+            /// True if A or B holds a relation collection after A's unit has damaged B as well.
+            /// </summary>
+            public bool RelationAfterUnitAttackOnB;
             public DiplomacyState AToB;
             public DiplomacyState BToA;
+            /// <summary>
+            /// True if C holds a relation collection after B's unit has damaged A.
+            /// </summary>
+            public bool BystanderHasRelation;
+            public DiplomacyState AToBAfterReturnFire;
+            public DiplomacyState BToAAfterReturnFire;
 
             protected override void Run(Sim.Simulation sim)
             {
@@ -49,6 +61,11 @@
                 a.AddComponent(EntityInitializationComponent<Sim>.Reserve(HostileWhenAttackedBlueprint));
                 Entity<Sim> b = sim.MakeEntity("p5-b");
                 b.AddComponent(Commander<Sim>.Reserve(null));
+                Entity<Sim> c = sim.MakeEntity("p5-c");
+                c.AddComponent(Commander<Sim>.Reserve(null));
+                c.AddComponent(EntityInitializationComponent<Sim>.Reserve(HostileWhenAttackedBlueprint));
+                Entity<Sim> unitOfA = sim.MakeEntity("p5-unit-a");
+                unitOfA.AddComponent(CommanderOwnership<Sim>.Reserve(a));
                 Entity<Sim> unitOfB = sim.MakeEntity("p5-unit");
                 unitOfB.AddComponent(CommanderOwnership<Sim>.Reserve(b));
 
@@ -56,24 +73,40 @@
                 processor.OnInitialize(sim);
                 try
                 {
-                    sim.Post(VitalTransactionCreatedEvent<Sim>.GetEvent(b, new Transaction<Sim>(null, 5, TransactionOperator.Remove, a, Entity<Sim>.Invalid), Target<Sim>.Create(a), false));
-                    // Each Process call handles the event posted just before it; NoRecord is
-                    // passed as the consistency record.
-                    processor.Process(sim, new NoRecord());
+                    DamageAndProcess(b, a);
                     // The check is for the presence of the component, so even an empty collection
                     // would count as a relation.
                     RelationAfterAttackOnB = a.Has<CommanderRelationCollection<Sim>>() || b.Has<CommanderRelationCollection<Sim>>();
 
-                    sim.Post(VitalTransactionCreatedEvent<Sim>.GetEvent(a, new Transaction<Sim>(null, 5, TransactionOperator.Remove, unitOfB, Entity<Sim>.Invalid), Target<Sim>.Create(unitOfB), false));
-                    processor.Process(sim, new NoRecord());
+                    // The source is a unit, as in the attack on A below, so what sets the two cases
+                    // apart is the commander that is hit.
+                    DamageAndProcess(b, unitOfA);
+                    RelationAfterUnitAttackOnB = a.Has<CommanderRelationCollection<Sim>>() || b.Has<CommanderRelationCollection<Sim>>();
+
+                    DamageAndProcess(a, unitOfB);
                     // Each collection is indexed by the other commander, so A's entry for B and
                     // B's entry for A are read separately.
                     AToB = a.GetComponent<CommanderRelationCollection<Sim>>()[b].CurrentRelation;
                     BToA = b.GetComponent<CommanderRelationCollection<Sim>>()[a].CurrentRelation;
+                    BystanderHasRelation = c.Has<CommanderRelationCollection<Sim>>();
+
+                    // B does not turn hostile when attacked, so the hostility read here can only
+                    // have survived from the attack on A.
+                    DamageAndProcess(b, unitOfA);
+                    AToBAfterReturnFire = a.GetComponent<CommanderRelationCollection<Sim>>()[b].CurrentRelation;
+                    BToAAfterReturnFire = b.GetComponent<CommanderRelationCollection<Sim>>()[a].CurrentRelation;
                 }
                 finally
                 {
                     processor.OnShutdown(sim);
+                }
+
+                // Damages the target from the source. The Process call handles the event posted
+                // just before it; NoRecord is passed as the consistency record.
+                void DamageAndProcess(Entity<Sim> target, Entity<Sim> source)
+                {
+                    sim.Post(VitalTransactionCreatedEvent<Sim>.GetEvent(target, new Transaction<Sim>(null, 5, TransactionOperator.Remove, source, Entity<Sim>.Invalid), Target<Sim>.Create(source), false));
+                    processor.Process(sim, new NoRecord());
                 }
             }
         }
@@ -96,8 +129,12 @@
             SessionSteps.InSession(host, _ => SessionSteps.Run(host, probe));
 
             Assert.False(probe.RelationAfterAttackOnB);
+            Assert.False(probe.RelationAfterUnitAttackOnB);
             Assert.Equal(DiplomacyState.Hostile, probe.AToB);
             Assert.Equal(DiplomacyState.Hostile, probe.BToA);
+            Assert.False(probe.BystanderHasRelation);
+            Assert.Equal(DiplomacyState.Hostile, probe.AToBAfterReturnFire);
+            Assert.Equal(DiplomacyState.Hostile, probe.BToAAfterReturnFire);
         }
     }
 }
